The permission screen shown before login can get stuck or spin. If the device is rotated while the system permission prompt is open, the recreated screen sends a second request on top of the first. That request is probably answered at once with empty results, which sends the flow round again. Pressing back on the "why?" explanation closes it with nothing requested. If any dialog fails to show, the user is left on an empty screen. The flow should always reach either the permission or the exit message, with one request at a time.

Today the activity runs CheckPermission from OnCreate every time it is created. CheckPermission looks at ReadPhoneState. If it is granted, it sets Ok and finishes. If not, it either calls RequestForPermission directly or first shows a rationale dialog whose buttons lead there. Every answer from the system arrives in OnRequestPermissionsResult. That method shows a final exit dialog when the permission is denied and no rationale should be shown. In every other case it calls CheckPermission again. The design depends on every path ending in a request or an exit. Several paths do not.

The worst case is activity recreation. While the system permission prompt is open, a rotation or similar configuration change recreates this activity, and OnCreate calls CheckPermission again. On a first request the permission is still denied and no rationale is due yet, so RequestForPermission fires a second time while the first request is still open. The platform probably refuses the overlapping request by answering it at once with empty arrays. OnRequestPermissionsResult tests grantResults.Length > 0 before anything else, so an empty answer falls through to CheckPermission. That sends another request, which is refused the same way, and the cycle repeats for as long as the original prompt stays open.

The cure is to know whether a request is in flight and to carry that knowledge across recreation. I keep a requestPending field. RequestForPermission sets it just before calling ActivityCompat.RequestPermissions and returns early if it is already set. OnRequestPermissionsResult clears it as its first step. A new OnSaveInstanceState override stores the field in the bundle, and OnCreate reads it back. When the restored value is true, OnCreate skips CheckPermission entirely, because the pending request will answer this new instance through OnRequestPermissionsResult and the flow continues from there. I considered ignoring empty grantResults in OnRequestPermissionsResult instead. That would stop the loop, but the second request would still be sent, and an empty answer from a genuinely cancelled request would then leave the screen with nothing happening. Stopping the duplicate at its source is the better fix.

The second gap is the "چرا؟" branch. The first dialog is built with SetCancelable(false), and its comment says this keeps the flow from stalling on a dismissed dialog. The explanation dialog adb2 has no such call. Pressing back or tapping outside it closes it without running its only button. No request is made, and the user is left on a blank activity. Adding SetCancelable(false) to adb2 gives it the same guarantee as the first dialog.

The third gap is that exceptions from Show are swallowed with empty catch blocks. The comment admits that no request is made in that case. A dialog that cannot be shown, for example because the window is not ready, leaves the flow with no way forward. I make both catch blocks call RequestForPermission instead. The user loses the explanation but still gets the system prompt, and that is far better than an empty screen. I rewrite the comment above the adb2 try, since the old one would now be false. The final exit dialog in OnRequestPermissionsResult calls adb.Show() with no try at all. I wrap it the same way, with the catch calling Hokm.ExitApplication(), because a permanent denial should end the app whether or not the message appears.

Two examples. Rotation during a first request: today, the second OnCreate leads to RequestForPermission, an immediate empty answer, and then CheckPermission and another request, over and over. With the change, OnCreate reads requestPending as true and does nothing. When the user taps allow, the answer arrives with grantResults[0] granted, requestPending is cleared, and CheckPermission sets Ok and finishes. Second example: after one refusal, the user taps "چرا؟" and then presses back. Today adb2 closes and nothing follows. With the change, back has no effect on adb2, and "متوجه شدم" is the only way out, which requests the permission.

Edge cases. The guard in RequestForPermission also covers the catch-block calls I add, so a failed Show can never stack requests. The flag is cleared no matter what requestCode arrives. Only this activity asks for permissions, always with code 0, so that is safe. An empty answer that really does mean the user cancelled still goes to CheckPermission as before. The only difference is that it can no longer be triggered by our own overlapping request. If the rationale dialog is open during a rotation, requestPending is false, so the new instance simply shows the dialog again, and that behaviour is unchanged.

Callers are not affected. Login starts this activity with an Intent and only ever gets Ok or an application exit, and both outcomes keep their current conditions. The dialog texts, the request code and the permission are all unchanged. The bundle key is private to this activity's saved state and nothing else reads it, so no stored format anyone depends on is touched.

A test should rotate the device while the system prompt is open and assert that exactly one RequestPermissions call reaches the system and that granting still finishes with Ok. It should assert that adb2 cannot be dismissed with back. It should make Show throw and check that a request still goes out from the first dialog and from the explanation dialog, and that a permanent denial still ends in ExitApplication.

The work touches OnCreate and a new OnSaveInstanceState, the two try blocks around dialog display in CheckPermission together with adb2's cancelable setting, RequestForPermission, the start of OnRequestPermissionsResult, and the exit dialog's Show. All of it serves one goal: keep exactly one request in flight and let every path end in a request or an exit.

@@ -18,10 +18,28 @@
     [Activity(Label = "دسترسی")]
     public class GetPermissionActivity : HokmActivity
     {
+        const string RequestPendingKey = "permission_request_pending";
+
+        // True from the moment a request is handed to the system until its answer comes back. It
+        // survives the activity being recreated, so a rotation while the system dialog is up
+        // doesn't send a second request on top of the first.
+        bool requestPending;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            CheckPermission();
+            if (savedInstanceState != null)
+                requestPending = savedInstanceState.GetBoolean(RequestPendingKey, false);
+            // A request still in flight answers through OnRequestPermissionsResult, which carries
+            // on from there.
+            if (!requestPending)
+                CheckPermission();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RequestPendingKey, requestPending);
         }
 
         void CheckPermission()
@@ -47,19 +65,20 @@
                         AlertDialog.Builder adb2 = new AlertDialog.Builder(this);
                         adb2.SetTitle("توضیحات");
                         adb2.SetMessage("حکم آنلاین برای ایجاد محیطی سالم از ورود افرادی که فحاشی می کنند جلوگیری می کند. این نرم افزار برای شناسایی این افراد از شناسه ی دستگاه استفاده می کند. بنابراین این دسترسی مورد نیاز است.");
+                        adb2.SetCancelable(false);
                         adb2.SetPositiveButton("متوجه شدم", delegate { RequestForPermission(); });
-                        // Exceptions from Show are swallowed, so if a dialog can't be shown, no
-                        // request is made from it.
+                        // If a dialog can't be shown, the request is made without it, so the flow
+                        // never stalls on an explanation the user never saw.
                         try
                         {
                             adb2.Show();
-                        }catch { }
+                        }catch { RequestForPermission(); }
                     });
                     try
                     {
                         adb.Show();
                     }
-                    catch { }
+                    catch { RequestForPermission(); }
                 }
                 else
                     RequestForPermission();
@@ -74,11 +93,17 @@
 
         void RequestForPermission()
         {
+            // Only one request may be in flight; a second one would be answered at once with empty
+            // results and send the flow round through CheckPermission again.
+            if (requestPending)
+                return;
+            requestPending = true;
             ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.ReadPhoneState }, 0);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            requestPending = false;
             // Denied for good ("don't ask again"): a new request would be refused at once, again and
             // again, so the app says why it can't run and ends.
             if (grantResults.Length > 0 && grantResults[0] == Permission.Denied && !ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.ReadPhoneState))
@@ -87,7 +112,12 @@
                 adb.SetMessage("حکم آنلاین برای اجرا نیاز به دسترسی به تلفن دارد");
                 adb.SetCancelable(false);
                 adb.SetPositiveButton("باشه", delegate { Hokm.ExitApplication(); });
-                adb.Show();
+                // Without the dialog the reason can't be given, but the app still can't run.
+                try
+                {
+                    adb.Show();
+                }
+                catch { Hokm.ExitApplication(); }
             }
             else
                 CheckPermission();
